Asking the Columns node to expand only works if its view is already attached when the columns are ready. If the view arrives later, the request is silently lost and the node stays closed. The node should open once its view is attached, whichever comes first.

Expand sets Expanded only on a uiNode that exists at that moment. If the model is still loading, the Initialized handler checks uiNode when it runs; if the model is already loaded, the check happens straight away. In both paths a null uiNode means nothing happens and nothing is remembered. SetView stores the view and passes on the report element handler, but it has no idea that someone asked for the node to be open. This order matters in practice: the quick add columns tree constructs the node and calls Expand on the very next statement, probably before any view exists, so the result depends on whether loading or view creation finishes first.

I want the node to remember an unfulfilled request. A flag, expandPending, becomes true only where a loaded model meets a missing view, and SetView consumes it when a SilverNode arrives. Raising the flag at the top of Expand would be shorter, but SetView would then have to work out whether loading is done, and a request already served by the Initialized handler could leave the flag set and reopen a later view. Recording it only at the point of failure avoids both.

Take Expand, then load completes, then SetView with a SilverNode. Today the handler finds uiNode null, and SetView leaves Expanded alone. With the flag, the handler sets expandPending to true, and SetView resets it to false and sets Expanded to true. If SetView comes before the load completes, the flag is never raised and the handler opens the node as it does now.

An element that is not a SilverNode leaves uiNode null, so the request stays pending for a proper view. I clear the flag before setting Expanded, so a second view does not open because of an old request. Tests should pin both orders, Expand on a loaded model without a view, and a view attached with no request, which must stay untouched. It still has to be checked that SilverNode accepts Expanded while it is being attached.

@@ -20,6 +20,9 @@
   public class ColumnsCategoryNode : SilverNodeModelBase<ColumnCategoryModel>, ISilverUINodeModel, IExpandable
   {
     private SilverNode uiNode;
+
+    // True when an expand was requested and the model is loaded, but no view was attached to open.
+    private bool expandPending;
 
     private bool isCategoryNode;
 
@@ -54,6 +57,12 @@
 
       // With no SilverNode view the handler is cleared to null.
       this.Model.ReportElementHandler = (this.uiNode != null) ? this.uiNode.GetProvidedStuff<IReportElementHandler>() : null;
+
+      if (this.uiNode != null && this.expandPending)
+      {
+        this.expandPending = false;
+        this.uiNode.Expanded = true;
+      }
     }
 
     #region IExpandable Members
@@ -88,12 +97,20 @@
             {
               this.uiNode.Expanded = true;
             }
+            else
+            {
+              this.expandPending = true;
+            }
           });
         };
 
         this.Model.Initialize();
       }
-      else if (this.uiNode != null)
+      else if (this.uiNode == null)
+      {
+        this.expandPending = true;
+      }
+      else
       {
         this.uiNode.Expanded = true;
       }
